IConfiguration is one flat contract. API endpoints, regex patterns, display formats, view model targets, product catalog, payment, mToken and graph settings all sit side by side, so a class that only draws a graph or only calls the API still has to depend on everything. Its signature says nothing about what it reads, and a stand-in for a test must supply every unrelated setting too.

I want a class to be able to depend on just one of those areas. IConfiguration must keep offering every setting under its present name and type, so existing consumers and the implementing class keep compiling unchanged.

IConfiguration today extends only IConfigurationBase and declares its settings directly. Blank lines separate the groups, but the type system knows nothing about them. The API endpoints follow the bank and app names, the test users follow the API channel, and the graph colours come straight after the mToken pin rules. The grouping exists only in the reader's eye and in the name prefixes.

The cost falls on consumers. ContactService takes an IConfiguration in its constructor, and PaymentTemplatesViewModel holds one in a protected field. Neither declaration says which settings the class reads, and the contract offers no narrower type it could name. Anyone who wants to know has to read the body, and anyone who writes a small stand-in by hand has to implement the lot.

The flat layout has also let related settings drift apart. FactoryConfig_API_Global_Customer_Prefix sits after the test users instead of with the other API values. ResolveAuthorizationType is at the very end, behind the graph colours, although it belongs with FactoryConfig_Authorization_Type. FactoryConfig_CreditorAccountForMACRequiredLength is also stranded behind the graph block, while the creditor account switches for standard payments are further up.

What I want is interface composition. Each cohesive area becomes a small interface of its own, and IConfiguration extends them all: IApiSettings, IPatternSettings, IFormatSettings, INavigationSettings, IProductCatalogSettings, IPaymentSettings, IMTokenSettings and IGraphSettings. An IConfiguration then converts implicitly to any of them, so a caller that holds the full object can pass it to a class that asks for one area, with no adapter in between.

I considered exposing the areas as sub-objects, so that a reader would write something like config.Api and then the endpoint. That reads well, but it renames every access and forces the implementing class to grow new members. Adding any new abstract member to IConfiguration would stop Configuration from compiling until it is changed too. With inheritance the set of members an implementer must supply is exactly the set it supplies now, so nothing has to follow in step.

Not everything deserves an area. FactoryConfig_Exchange_Rate_Lists_Currencies, FactoryConfig_Display_Toast_In_Seconds and FactoryConfig_Phone_Operator_Codes currently stand between the inactivity logout and the product catalog, and they belong to neither. I keep them directly on IConfiguration, next to FactoryConfig_Display_Contact_Kinds, rather than invent a miscellaneous interface that would only repeat the present problem on a smaller scale. The test users stay on IConfiguration as well, since they describe logins rather than the API itself.

For the implementing class, Configuration derives from ConfigurationBase and lists IConfiguration, and its ResolveAuthorizationType is a public virtual method. A public member satisfies an interface member whether that member is declared on IConfiguration or on an interface it extends, so implicit implementations carry over. The one form that would break is an explicit implementation written as IConfiguration.SomeSetting for a setting that moves to an area. The settings are probably plain public properties, but that still has to be checked when the solution is built.

For readers, member lookup on an interface type includes its base interfaces. Take FactoryConfig_API_Endpoint read through a variable of type IConfiguration: today it binds to the property declared there, and afterwards it binds to the one inherited from IApiSettings, with the same name, type and getter on the same object. No two areas declare the same name, so no access becomes ambiguous.

A concrete case shows the gain. Suppose a chart helper needs a line colour of "#336699" and a date format of "MM.yyyy". Under the present contract its parameter must be an IConfiguration, and a hand-written stand-in has to implement every member of it to deliver those two strings. Under the new contract the parameter can be an IGraphSettings, and the stand-in needs four properties: FactoryConfig_Graph_Line_Color, FactoryConfig_Graph_Text_Color, FactoryConfig_Graph_Date_Format and FactoryConfig_Graph_Bg_Color.

Reflection is the one place where the difference shows. Today typeof(IConfiguration).GetProperty("FactoryConfig_Graph_Bg_Color") returns the property. Once it is inherited, the same call gives null, because reflection over an interface type does not include members of its base interfaces. Code that reflects over the concrete class is unaffected. I think it unlikely that anything enumerates the interface itself, but a search for typeof(IConfiguration) is worthwhile before this goes in.

The container needs a clear rule. IConfiguration is an IApplicationService, which is why IContainerProvider.ResolveService accepts it. I leave the area interfaces as plain interfaces that do not extend IApplicationService, because probably nothing registers them and making them look resolvable would only move the mistake to run time. A class that wants one area gets it from whoever holds the IConfiguration. Registering the areas can be a later decision, and constructors that take IConfiguration today stay as they are.

The comments have to stay truthful. The header says that IConfiguration extends IConfigurationBase and explains why it can be resolved, so it now has to mention the areas and say that only the full interface is an application service. The statement that every property has only a getter still holds, and so does the one that the inherited Update is the only write member. The remarks on single settings travel with them: the note on the test endpoint goes into IApiSettings, and the one on toast seconds stays with its property.

Keeping all of this in one file is deliberate. The areas are only meaningful as slices of this contract, and someone adding a setting should see at once which slice it belongs to. The new names live in BelneTo.DEM.Core, so I also need to check that none of them is already taken in that namespace; the build would report a clash immediately. Because assemblies that read these settings bind to the declaring interface, the dependent projects should be rebuilt together with the core.

Most of the proof is the compiler: the whole solution must build with no change to Configuration or to any consumer. A test can pin the rest. It should assert that each of the eight areas is assignable from IConfiguration, that a value such as FactoryConfig_API_Endpoint read through IApiSettings equals the one read through IConfiguration on the same instance, and that no area is an IApplicationService. A second check can collect the properties of IConfiguration together with those of its base interfaces and confirm that no name occurs twice, which guards against someone later declaring a setting in two areas and making every read of it ambiguous.

@@ -1,11 +1,14 @@
 /*
  * Declares the app's typed settings: read-only properties for API and identity endpoints, banner
  * and content URLs, display formats and page templates, regex patterns, token pin rules, graph
- * colours, and cache and permission lists, plus ResolveAuthorizationType. It extends
- * IConfigurationBase, so the same object also offers the string-keyed indexer, TryGetValue and
- * Update. Every property here has only a getter, so the only write member in this contract is the
- * inherited Update. Because it is an IApplicationService, IContainerProvider.ResolveService<T>
- * accepts it.
+ * colours, and cache and permission lists, plus ResolveAuthorizationType. Settings that belong to
+ * one area (API, patterns, formats, navigation, product catalog, payment, mToken, graph) sit in an
+ * interface of their own, and IConfiguration extends all of them, so it offers every setting. It
+ * also extends IConfigurationBase, so the same object offers the string-keyed indexer, TryGetValue
+ * and Update. Every property here has only a getter, so the only write member in this contract is
+ * the inherited Update. Because IConfiguration is an IApplicationService,
+ * IContainerProvider.ResolveService<T> accepts it; the area interfaces are not application
+ * services, so they are reached through an IConfiguration.
  */
 using BelneTo.DEM.Core.ViewModels;
 using Plugin.Permissions.Abstractions;
@@ -14,7 +17,19 @@
 
 namespace BelneTo.DEM.Core
 {
-    public interface IConfiguration : IConfigurationBase
+    /// <summary>
+    /// All of the app's settings. A class that needs a single area can take that area's interface
+    /// instead, and any IConfiguration can be passed to it.
+    /// </summary>
+    public interface IConfiguration : IConfigurationBase,
+        IApiSettings,
+        IPatternSettings,
+        IFormatSettings,
+        INavigationSettings,
+        IProductCatalogSettings,
+        IPaymentSettings,
+        IMTokenSettings,
+        IGraphSettings
     {
         int FactoryConfig_Tracker_Id { get; }
         string FactoryConfig_Tracker_Url { get; }
@@ -35,21 +50,6 @@
 
         string FactoryConfig_Bank_Name { get; }
         string FactoryConfig_App_Name { get; }
-
-        string FactoryConfig_API_Endpoint { get; }
-        /// <summary>
-        /// This test endpoint sits beside FactoryConfig_API_Endpoint, and nothing in this contract
-        /// chooses between them, so callers decide which one to use.
-        /// </summary>
-        string FactoryConfig_API_Endpoint_Test { get; }
-        string FactoryConfig_API_ClientCulture { get; }
-
-        string FactoryConfig_API_Identity_Endpoint { get; }
-        string FactoryConfig_API_ChannelSecret { get; }
-        string FactoryConfig_API_Pre_Channel { get; }
-        string FactoryConfig_API_Pre_Scope { get; }
-        string FactoryConfig_API_Scope { get; }
-        string FactoryConfig_API_Channel { get; }
 
         string FactoryConfig_Test_User { get; }
         string FactoryConfig_Test_Pawd { get; }
@@ -58,12 +58,16 @@
         string FactoryConfig_Test_GLOBAL_Pawd { get; }
         string FactoryConfig_Test_SME_Pawd { get; }
 
-        string FactoryConfig_API_Global_Customer_Prefix { get; }
-
         string FactoryConfig_Authorization_Type { get; }
         string FactoryConfig_Authorization_Type_Signature { get; }
 
         string FactoryConfig_Authorization_Dialog_ViewModel { get; }
+
+        /// <summary>
+        /// The authorization dialog kind that serves the authorization the API asks for; null when
+        /// no dialog kind does.
+        /// </summary>
+        string ResolveAuthorizationType(string authorizationRequestType);
 
         string FactoryConfig_Local_Currency { get; }
         /// <summary>
@@ -146,6 +150,44 @@
 
         string FactoryConfig_Display_Contact_Kinds { get; }
 
+        string FactoryConfig_Exchange_Rate_Lists_Currencies { get; }
+        /// <summary>
+        /// Both this name and IDeviceService.DisplayToastAsync's dismissSec parameter count
+        /// seconds.
+        /// </summary>
+        int FactoryConfig_Display_Toast_In_Seconds { get; }
+
+        string FactoryConfig_Phone_Operator_Codes { get; }
+    }
+
+    /// <summary>
+    /// The API and identity endpoints, and the values sent along with calls to them.
+    /// </summary>
+    public interface IApiSettings
+    {
+        string FactoryConfig_API_Endpoint { get; }
+        /// <summary>
+        /// This test endpoint sits beside FactoryConfig_API_Endpoint, and nothing in this contract
+        /// chooses between them, so callers decide which one to use.
+        /// </summary>
+        string FactoryConfig_API_Endpoint_Test { get; }
+        string FactoryConfig_API_ClientCulture { get; }
+
+        string FactoryConfig_API_Identity_Endpoint { get; }
+        string FactoryConfig_API_ChannelSecret { get; }
+        string FactoryConfig_API_Pre_Channel { get; }
+        string FactoryConfig_API_Pre_Scope { get; }
+        string FactoryConfig_API_Scope { get; }
+        string FactoryConfig_API_Channel { get; }
+
+        string FactoryConfig_API_Global_Customer_Prefix { get; }
+    }
+
+    /// <summary>
+    /// The regex patterns that entered text is checked against.
+    /// </summary>
+    public interface IPatternSettings
+    {
         /// <summary>
         /// The regex patterns are held as strings, so each reader must build a Regex or pass them
         /// to the static Regex methods.
@@ -156,12 +198,24 @@
         string FactoryConfig_Regex_Pattern_Email { get; }
         string FactoryConfig_Regex_Pattern_NameOrSurname { get; }
         string FactoryConfig_Regex_Pattern_MsIsdn { get; }
-
+    }
+
+    /// <summary>
+    /// The format strings for amounts, exchange rates and dates.
+    /// </summary>
+    public interface IFormatSettings
+    {
         string FactoryConfig_Format_Currency_Exchange_String { get; }
 
         string FactoryConfig_Format_Currency_String { get; }
         string FactoryConfig_Format_Date_String { get; }
-
+    }
+
+    /// <summary>
+    /// The main page template, and where and when the app moves between its main states.
+    /// </summary>
+    public interface INavigationSettings
+    {
         string FactoryConfig_Display_Main_Page_Template { get; }
         /// <summary>
         /// Like FactoryConfig_Authorization_Dialog_ViewModel, the after-login, after-logout and
@@ -172,28 +226,37 @@
         string FactoryConfig_Display_ViewModel_After_Logout { get; }
         string FactoryConfig_Display_ViewModel_After_Activate { get; }
         int FactoryConfig_InActivity_Logout_In_Minutes { get; }
-        string FactoryConfig_Exchange_Rate_Lists_Currencies { get; }
-        /// <summary>
-        /// Both this name and IDeviceService.DisplayToastAsync's dismissSec parameter count
-        /// seconds.
-        /// </summary>
-        int FactoryConfig_Display_Toast_In_Seconds { get; }
-
-        string FactoryConfig_Phone_Operator_Codes { get; }
-
-
-
+    }
+
+    /// <summary>
+    /// The channel code, kinds and statuses of the product catalog.
+    /// </summary>
+    public interface IProductCatalogSettings
+    {
         string FactoryConfig_Product_Catalog_ChannelCode { get; }
 
         string FactoryConfig_Product_Catalog_Kinds { get; }
         
         string FactoryConfig_Product_Catalog_Statuses { get; }
-
+    }
+
+    /// <summary>
+    /// The standing order periods and the creditor account rules of payments.
+    /// </summary>
+    public interface IPaymentSettings
+    {
         string FactoryConfig_StandingOrder_Periods { get; }
 
         bool FactoryConfig_StandardPayment_ShowCreditorAccountNumberEntryWithText { get; }
         bool FactoryConfig_StandardPayment_ShowCreditorAccountNumberEntryOnlyNumbers { get; }
-
+        int FactoryConfig_CreditorAccountForMACRequiredLength { get; }
+    }
+
+    /// <summary>
+    /// The mToken proxies, organization, public key and pin rules.
+    /// </summary>
+    public interface IMTokenSettings
+    {
         string FactoryConfig_MToken_Dskpp_Proxy_URL { get; }
         string FactoryConfig_MToken_Mtm_Proxy_URL { get; }
         int FactoryConfig_MToken_Organization_Id { get; }
@@ -209,6 +272,13 @@
         bool FactoryConfig_MToken_Strong_Rule_Allow_Ascending_Digits { get; }
         bool FactoryConfig_MToken_Strong_Rule_Allow_Descending_Digits { get; }
         bool FactoryConfig_MToken_Strong_Rule_Allow_Equal_Digits { get; }
+    }
+
+    /// <summary>
+    /// The colours and the date format of graphs.
+    /// </summary>
+    public interface IGraphSettings
+    {
         /// <summary>
         /// The graph colours are strings, like the colours in IConstants.
         /// </summary>
@@ -216,12 +286,5 @@
         string FactoryConfig_Graph_Text_Color { get; }
         string FactoryConfig_Graph_Date_Format { get; }
         string FactoryConfig_Graph_Bg_Color { get; }
-        int FactoryConfig_CreditorAccountForMACRequiredLength { get; }
-
-        /// <summary>
-        /// The authorization dialog kind that serves the authorization the API asks for; null when
-        /// no dialog kind does.
-        /// </summary>
-        string ResolveAuthorizationType(string authorizationRequestType);
     }
 }
